Opening the run-failure or exit panel while another panel is up throws that panel away: dismissing the notice closes the whole popup, so a player who had gold waiting in the double gold panel never gets to collect it. Panels can also be left in a bad mix, because not every Open method switches off all the others, and the exit panel has no close button if double gold was the last panel to set it.

Dismissing either notice should bring back the panel underneath, only one panel should ever show, and both notices should always be closable.

The popup holds six panels, and each Open method keeps its own list of SetActive calls. Those lists do not agree. OpenDoubleTips leaves out exitTips and runTips, both speed-up variants and OpenMonLackTips leave out runTips, and OpenPublicity switches off only doubleGold and speedUpTips. Its comment says outright that it relies on the previous Hide. That is fine as long as every opening follows a Hide, but nothing here enforces it.

The exit panel is the likeliest to break that assumption. GameCenter calls OpenExitTips, probably in answer to the back key, and that can happen whatever else is open. OpenRunTips is probably opened when something the player started from a panel fails, so it too tends to arrive on top of another panel.

When that happens today the panel underneath is lost. Both methods switch doubleGold, speedUpTips, publicity and monLack off. The close button and okBt both end in Hide, which switches off everything. For most panels this is an annoyance, since the player can open them again. For doubleGold it is worse: its direct and double callbacks were stored by OpenDoubleTips, and they run from buttons the player can no longer reach.

Take a concrete sequence: OpenDoubleTips(50f, a, b), then OpenExitTips(). Under the present lines doubleGold goes inactive, exitTips goes active, and closeBtn stays inactive because OpenDoubleTips hid it and OpenExitTips never touches it. The only button of the exit panel that is wired in these lines is extBt, which quits. The player can leave the game or stay stuck, and the 50 gold is uncollected either way. Under the new lines exitTips shows with closeBtn active; pressing it makes doubleGold active again and hides closeBtn, with countText still reading "×50" and both callbacks still in place.

The close button problem does not even need an overlap. If the player collects from doubleGold normally, Hide switches the panels off but leaves closeBtn inactive. A later OpenExitTips then shows an exit panel with no close button. So the button has to be set on every opening rather than inherited from whichever panel came before.

The reverse order goes wrong in another way. With exitTips showing, OpenDoubleTips activates doubleGold but leaves exitTips active, so two panels are up at once with closeBtn hidden. With the new lines doubleGold is the only active panel, since every opening goes through one method that decides the state of all six.

That method is SwitchPanel. It compares the requested panel with each field, so there is one list to maintain instead of eight. It also derives closeBtn from the panel: visible for everything except doubleGold, which still closes only through its collect buttons. When it is given null, as Hide does, it leaves closeBtn alone, because a button popping up while the popup is closing would be odd if base.Hide takes any time to finish.

I could simply add the missing SetActive lines to each method. That would cure the mixed panels and the missing button but not the lost reward, and the next panel added would bring the same gaps back. I could also have the exit and run-failure methods do nothing while doubleGold is open, but then the back key would seem dead and a failure would pass without a word. Returning to the covered panel treats both as what they are: short notices that take no callback and change none of the state the other panels depend on.

A full stack of panels is more than this needs. Only the two notices cover something, and one remembered panel is enough. If a second notice arrives while the first is up, it takes the first one's place, as it does today, and keeps the panel that the first one covered. Without that check, calling OpenExitTips twice would record exitTips as the panel under itself, and closing it would go round in a circle. An ordinary panel opened over anything still replaces it and clears the memory; I leave that alone, because two sets of texts and callbacks would need far more than one remembered reference.

The return step belongs in the button handlers and not in Hide. Hide is also what the collect, speed-up and reward handlers finish with, and it may be called from other files, so it has to go on meaning a full close. If a rewarded ad completes while a notice covers its panel, the stored callback runs and Hide then clears everything, including the covered panel. That matters: were the covered panel brought back at that point, the player could collect the same gold a second time.

The close handler also sets curWeak to WeakType.None. I only want that when the popup really closes. Going back to a covered panel is not a close, and the guide hint may still refer to that panel, so the handler returns before touching it. Closing the panel afterwards ends the hint as it does now, and so does closing a notice that covers nothing.

The remaining side effects of Hide need a decision on the return path. It plays the click sound, so the return does too, otherwise the button would go silent. It resets exitAdShown, and the return also resets it so that the next exit opening may show its interstitial, as happens after a full close today; the comment beside that flag has to mention this. It hides the message ad, and there I deliberately do nothing: the ad probably came up with the covered panel and belongs to it until that panel closes.

I rely on one thing that still has to be checked: that other code closes the popup through Hide and not by deactivating its object directly. If something bypassed Hide, the remembered current panel would be stale, and a later notice could bring back an old one. The call signatures do not change, so GameCenter and the OpenMonLackTips() call in VegUpItem compile as before, and with nothing underneath, both notices still close the popup completely.

A test should pin down the overlap first: open double gold, open exit, press close, and expect doubleGold active, exitTips inactive, closeBtn inactive and neither callback run; then press direct collect and expect its callback exactly once. The same sequence with run failure and okBt should match. Further cases are exit opened twice over double gold, exit followed by run failure, exit opened after a normal collection with closeBtn active, and Hide called while a notice covers a panel, after which a new exit opening should close fully.

@@ -64,6 +64,17 @@
     /// </summary>
     StarTMConfig sConfig;
     bool exitAdShown;
+
+    /// <summary>
+    /// Panel now on screen; null while the popup is closed.
+    /// </summary>
+    GameObject curPanel;//当前面板
+    /// <summary>
+    /// Panel that runTips or exitTips was opened over, shown again when that notice is dismissed.
+    /// Null when nothing was open or when an ordinary panel is on screen.
+    /// </summary>
+    GameObject coveredPanel;//被遮住的面板
+
     void Start()
     {
         directGet.onClick.AddListener(OnDirectGetClick);
@@ -92,11 +103,22 @@
 
         closeBtn.onClick.AddListener(()=> 
         {
+            // Going back to a covered panel is not a close, so the guide hint stays.
+            if (ReturnToCovered())
+            {
+                return;
+            }
             // Closing ends any active guide hint.
             UIGuidePanel.Instance.curWeak = WeakType.None;
             Hide();
         });
-        okBt.onClick.AddListener(Hide);
+        okBt.onClick.AddListener(() =>
+        {
+            if (!ReturnToCovered())
+            {
+                Hide();
+            }
+        });
         extBt.onClick.AddListener(() =>
         {
             Application.Quit();
@@ -111,13 +133,9 @@
     /// <param name="doubleGet">双倍领取</param>
     public void OpenDoubleTips(float _goldCount,Action directGet,Action doubleGet)
     {
-        // closeBtn is hidden, so this panel closes only through the direct or double collect
-        // buttons; exitTips and runTips rely on the previous Hide to be off.
-        doubleGold.SetActive(true);
-        speedUpTips.SetActive(false);
-        publicity.SetActive(false);
-        monLack.SetActive(false);
-        closeBtn.gameObject.SetActive(false);
+        // SwitchPanel hides closeBtn for this panel, so it closes only through the direct or
+        // double collect buttons.
+        SwitchPanel(doubleGold);
         goldCount = _goldCount;
         countText.text = "×" + goldCount;
         onDirectGet = directGet;
@@ -130,12 +148,7 @@
     /// </summary>
     public void OpenSpeedUPTips()
     {
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(true);
-        publicity.SetActive(false);
-        monLack.SetActive(false);
-        exitTips.SetActive(false);
-        closeBtn.gameObject.SetActive(true);
+        SwitchPanel(speedUpTips);
         contentText.text = "愿意观看一段视频，加快全体作物成熟？";
         timesTF.text = "今天剩余次数: " + MainPlayManager.playData.waterTimes + "次";
         timesTF.gameObject.SetActive(true);
@@ -154,12 +167,7 @@
     /// <param name="action"></param>
     public void OpenOneSpeedUPTips(Action action)
     {
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(true);
-        publicity.SetActive(false);
-        monLack.SetActive(false);
-        exitTips.SetActive(false);
-        closeBtn.gameObject.SetActive(true);
+        SwitchPanel(speedUpTips);
         timesTF.gameObject.SetActive(false);
         contentText.text = "愿意观看一段视频，加快作物成熟？";
         // With onSpeedUP set, a click runs it without an ad and without touching waterTimes; the
@@ -178,12 +186,7 @@
         // isMain picks which of the two message variants is shown.
         t1.SetActive(isMain);
         t2.SetActive(!isMain);
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(false);
-        publicity.SetActive(false);
-        monLack.SetActive(true);
-        exitTips.SetActive(false);
-        closeBtn.gameObject.SetActive(true);
+        SwitchPanel(monLack);
         GetLackMon();
         Show();
         Util.Singleton<AdControl>.Instance.UMTimesSave("cash_show");
@@ -197,38 +200,80 @@
     }
 
     /// <summary>
-    /// 运行失败
+    /// 运行失败，关闭后回到之前的面板
     /// </summary>
     public void OpenRunTips()
     {
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(false);
-        publicity.SetActive(false);
-        monLack.SetActive(false);
-        exitTips.SetActive(false);
-        runTips.SetActive(true);
+        OpenNotice(runTips);
         base.Show();
     }
 
     /// <summary>
-    /// 退出弹窗
+    /// 退出弹窗，关闭后回到之前的面板
     /// </summary>
     public void OpenExitTips()
     {
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(false);
-        publicity.SetActive(false);
-        monLack.SetActive(false);
-        runTips.SetActive(false);
-        exitTips.SetActive(true);
-        // exitAdShown keeps the exit interstitial from showing more than once per opening. Hide resets
-        // it, so each new opening may show it once.
+        OpenNotice(exitTips);
+        // exitAdShown keeps the exit interstitial from showing more than once per opening. Hide and
+        // ReturnToCovered reset it, so each new opening may show it once.
         if (!exitAdShown)
         {
             Util.Singleton<AdControl>.Instance.ShowIntAd("exit_game");
         }
         exitAdShown = true;
         base.Show();
+    }
+
+    /// <summary>
+    /// 切换面板
+    /// </summary>
+    /// <param name="panel">The only panel left on; null switches off all of them.</param>
+    private void SwitchPanel(GameObject panel)
+    {
+        doubleGold.SetActive(panel == doubleGold);
+        speedUpTips.SetActive(panel == speedUpTips);
+        publicity.SetActive(panel == publicity);
+        monLack.SetActive(panel == monLack);
+        runTips.SetActive(panel == runTips);
+        exitTips.SetActive(panel == exitTips);
+        // Double gold has to be collected, so it alone has no close button. With no panel the
+        // button is left as it is.
+        if (panel != null)
+        {
+            closeBtn.gameObject.SetActive(panel != doubleGold);
+        }
+        curPanel = panel;
+        coveredPanel = null;
+    }
+
+    /// <summary>
+    /// 打开提示面板，并记住被遮住的面板
+    /// </summary>
+    private void OpenNotice(GameObject notice)
+    {
+        // A notice opened over another notice takes its place and keeps the panel it covered.
+        bool overNotice = curPanel == runTips || curPanel == exitTips;
+        GameObject covered = overNotice ? coveredPanel : curPanel;
+        SwitchPanel(notice);
+        coveredPanel = covered;
+    }
+
+    /// <summary>
+    /// 回到被遮住的面板
+    /// </summary>
+    /// <returns>False when no panel is covered and the popup should close instead.</returns>
+    private bool ReturnToCovered()
+    {
+        if (coveredPanel == null)
+        {
+            return false;
+        }
+        // The covered panel's texts and callbacks were never touched, so switching it on is
+        // enough. The message ad is left alone until the panel itself closes.
+        SwitchPanel(coveredPanel);
+        exitAdShown = false;
+        CSingleton<AudioManager>.Instance.BtClick();
+        return true;
     }
 
     public void GetLackMon()
@@ -254,12 +299,7 @@
 
     public void OpenPublicity(Action action)
     {
-        // Only three panels are switched off here; monLack, runTips and exitTips rely on the
-        // previous Hide.
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(false);
-        publicity.SetActive(true);
-        closeBtn.gameObject.SetActive(true);
+        SwitchPanel(publicity);
         oneKeySolicitCallBack = action;
         Show();
     }
@@ -376,14 +416,10 @@
 
     public override void Hide()
     {
-        // Every panel is switched off so the next Open method starts from a blank popup.
+        // Every panel is switched off and any covered panel forgotten, so the next Open method
+        // starts from a blank popup.
         base.Hide();
-        doubleGold.SetActive(false);
-        speedUpTips.SetActive(false);
-        publicity.SetActive(false);
-        monLack.SetActive(false);
-        runTips.SetActive(false);
-        exitTips.SetActive(false);
+        SwitchPanel(null);
         exitAdShown = false;
         CSingleton<AudioManager>.Instance.BtClick();
         Util.Singleton<AdControl>.Instance.hideMessageAd();
